The stabiliser assumes feed times only ever move forward and are real numbers. It never checks this. When the time steps back, after a seek or with frames out of order, the negative difference never counts as a gap. A segment opened at a later time can then commit with that later start time stamped on a line that is really on screen earlier. A NaN or infinite time is also taken as a vote and stored as a timestamp, which breaks gap and repeat checks and can stamp lines with NaN.

These inputs should give sensible results: a step back should end the segment the way a long gap does, and an unusable time should be ignored the way a blank frame is.

Today TryCommit drops blank text and then takes atSec as it comes. All time logic comes down to three subtractions. First, atSec - _lastSeenSec >= RepeatGapSec decides whether the segment restarts from its best variant. Second, atSec - _lastCommittedSec < RepeatGapSec decides whether an identical repeat of the last committed line is held back. Third, TryFlush runs the same repeat check with _lastSeenSec in place of atSec. All three only make sense if time moves forward.

When the time steps back, the first difference is negative and never reaches 2. Take "A" at 10.0. It opens a segment with one vote and _startSec 10.0. If the next feed is "A" at 3.0, there is no restart. The vote makes the total two, and the line "A" is returned stamped 10.0 on the 3.0 feed. The segment has joined two unrelated moments and kept the wrong start. With my guard, the 3.0 feed is a break. StartNewOccurrence puts "A" back with one vote, a total of zero and start 3.0. The match raises the total to one, so nothing commits yet. "A" at 3.1 then commits, stamped 3.0. This is the same outcome a forward jump of two seconds already gives.

The repeat checks go wrong in the same way. If "Same line" committed at 5.1 and the stream goes back, that line can come round again at 1.5 and 1.6 and reach two votes. The test 1.6 - 5.1 < 2 is then true, so the identical line is held back, although it is a new appearance on a timeline that has started over. I count a step back below the last commit time as enough separation, so the identical line passes with its segment start of 1.5. A similar but not identical variant is still held back, because the _lastCommitted != chosen half of the condition is kept as it is.

NaN and infinity are a separate problem. "A" at 1.0 followed by "A" at NaN commits on the NaN feed, and NaN goes into _lastCommittedSec. Every comparison with NaN is false. So the next identical repeat check, x - NaN < 2, is false, and the repeat passes however soon it comes. NaN also goes into _lastSeenSec, so the gap check on the following feed is lost. A segment that opens on such a feed is stamped NaN. Positive infinity does similar damage: it forces a gap on its own feed, and the next finite feed then sees negative infinity. No finite time can be compared with these values, so I ignore the feed, like blank text. It returns false, casts no vote and leaves _lastSeenSec alone. Throwing would be the other choice. ScreenLineStrategy calls TryCommit inside an iterator, so one bad frame would end the whole run, and ignoring it fits how the method already treats frames it cannot use.

For the comparisons I add one private static helper, IsGap(fromSec, toSec). It is true when toSec < fromSec or when toSec - fromSec >= RepeatGapSec. All three sites use it. The restart check calls IsGap(_lastSeenSec, atSec). The two repeat checks become !IsGap(_lastCommittedSec, atSec) and !IsGap(_lastCommittedSec, _lastSeenSec). For finite times that do not go back, !IsGap is exactly the old "difference below 2", so forward behaviour does not change. Keeping the rule in one helper means the three checks cannot drift apart.

Another route would be to use Math.Abs of the difference. That would treat a step back of one second as no break, and the same joined segment with the wrong stamp would remain. It would also still block the identical repeat after a seek of less than two seconds. I also considered a tolerance for tiny backward jitter. The feed times probably come from frame positions, so they do not wobble. A tolerance would also add a new magic number with no grounding in this class. Any step back, however small, therefore counts. Equal times are not a step back and not a gap, as today.

Other behaviour stays the same. Blank text is still checked first. _lastSeenSec is still set before matching, so the break is still measured between consecutive usable feeds. StartNewOccurrence still gives one vote and a zero total. Lines are still stamped with _startSec. The existing tests only move forward. "Same line" at 3.0 after 0.4 restarts because 2.6 >= 2. The commit at 3.1 passes because 3.1 - 0.1 = 3.0 >= 2. Both hold under IsGap. The flush cases are also unaffected. The file header describes when repeats pass, and the comments around the gap and repeat checks say the same. I update them to mention the step back and the ignored non-finite feed, so they stay true.

New tests should pin three things. First, "A" at 10.0 then "A" at 3.0 returns false, and "A" at 3.1 returns true with start 3.0. Second, a commit followed by a step back and two identical feeds emits the line again, while a near variant in the same position stays held back. Third, a NaN or infinite feed returns false and casts no vote. So "A" at 1.0, "A" at NaN, then "A" at 1.1 commits on the 1.1 feed with start 1.0, and no later line carries NaN.

One limit stays. A segment that is interrupted by a step back before it commits is dropped without output, just as with a forward gap today. It is not flushed, so no line is stamped with a time that the stream has moved away from.

@@ -3,7 +3,10 @@
  * current segment holds text variants with vote counts. TryCommit votes for an exact or similar
  * variant, or else replaces the segment, and commits the best variant once two votes are counted.
  * TryFlush emits a segment that never committed. Both suppress a line that IsSameSubtitle matches
- * to the last committed one, unless it is identical and at least two seconds later.
+ * to the last committed one, unless it is identical and either at least two seconds later or
+ * earlier because the stream stepped back in time. A step back in time breaks the current
+ * segment the way a two-second gap does, and a feed whose time is NaN or infinite is ignored
+ * like a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,18 @@
         {
             line = null; lineStartSec = 0;
             if (string.IsNullOrWhiteSpace(text)) return false;
+            // A NaN or infinite time cannot be compared with any other. Stored, it would spoil the
+            // next gap check and every repeat check against it, and a segment opened on it would be
+            // stamped with it. Such a feed is ignored like a blank one: no vote, _lastSeenSec kept.
+            if (double.IsNaN(atSec) || double.IsInfinity(atSec)) return false;
             text = text.Trim();
 
-            // 上一次出现距今 ≥ RepeatGapSec → 以上一段票数最高者重新开始一段
-            if (_variants.Count > 0 && atSec - _lastSeenSec >= RepeatGapSec) StartNewOccurrence(BestVariant(), atSec);
-            // This is updated before matching, so the two-second gap is measured between
-            // consecutive non-blank feeds. After such a gap, the previous best restarts with one
-            // vote but a total of zero, so two more matching feeds are needed to commit.
+            // 上一次出现距今 ≥ RepeatGapSec，或时间倒退（回跳/乱序）→ 以上一段票数最高者重新开始一段
+            if (_variants.Count > 0 && IsGap(_lastSeenSec, atSec)) StartNewOccurrence(BestVariant(), atSec);
+            // This is updated before matching, so the two-second gap (or the step back) is measured
+            // between consecutive non-blank feeds with a finite time. After such a break, the
+            // previous best restarts with one vote but a total of zero, so two more matching feeds
+            // are needed to commit.
             _lastSeenSec = atSec;
 
             int match = _variants.IndexOf(text);            // 与已有变体精确同，直接计票
@@ -71,8 +79,8 @@
                     // 与上一次出的行同一字幕（同位就是同一句）→ 不再出行，防两次相同出现刷屏
                     bool dupOfLast = _lastCommitted != null && IsSameSubtitle(_lastCommitted, chosen);
                     // 同一字幕：变体不完全相同，或完全相同但间隔 < 2 秒 → 不出行；
-                    // 完全相同且间隔 ≥ 2 秒视为复读新一行，放行。
-                    if (dupOfLast && (_lastCommitted != chosen || atSec - _lastCommittedSec < RepeatGapSec)) return false;
+                    // 完全相同且间隔 ≥ 2 秒（或时间已倒退到上次出行之前）视为复读新一行，放行。
+                    if (dupOfLast && (_lastCommitted != chosen || !IsGap(_lastCommittedSec, atSec))) return false;
                     _lastCommitted = chosen; _lastCommittedSec = atSec;
                     // The line is stamped with the segment start, not the commit time.
                     line = chosen; lineStartSec = _startSec; return true;
@@ -94,9 +102,9 @@
             _committed = true;          // 冲刷后置 true，防重复冲刷
             string chosen = BestVariant();
             // 与上一次出的行同一字幕 → 抑制冲刷，防刷屏：
-            //   只有完全相同且间隔 ≥ RepeatGapSec(2s) 时才放行这一次最终刷。
+            //   只有完全相同且间隔 ≥ RepeatGapSec(2s)（或时间已倒退到上次出行之前）时才放行这一次最终刷。
             if (_lastCommitted != null && IsSameSubtitle(_lastCommitted, chosen)
-                && (_lastCommitted != chosen || _lastSeenSec - _lastCommittedSec < RepeatGapSec)) return false;
+                && (_lastCommitted != chosen || !IsGap(_lastCommittedSec, _lastSeenSec))) return false;
             // TryFlush gets no time argument, so the last feed time is recorded as the commit
             // time.
             _lastCommitted = chosen; _lastCommittedSec = _lastSeenSec;
@@ -113,6 +121,14 @@
         /// </summary>
         private void StartNewSegment(string text, double atSec)
         { _variants.Clear(); _votes.Clear(); _variants.Add(text); _votes.Add(1); _totalVotes = 1; _startSec = atSec; _committed = false; }
+
+        /// <summary>
+        /// Whether going from fromSec to toSec counts as a break of at least RepeatGapSec. A step
+        /// back (seek or reordered frames) also counts, because times on either side of it cannot
+        /// be compared; equal times are no break. For finite times that do not go back, this is the
+        /// plain "difference ≥ RepeatGapSec" test.
+        /// </summary>
+        private static bool IsGap(double fromSec, double toSec) => toSec < fromSec || toSec - fromSec >= RepeatGapSec;
 
         private int IndexOfSameVariant(string text)
         { for (int i = 0; i < _variants.Count; i++) if (IsSameSubtitle(_variants[i], text)) return i; return -1; }
